Pressing Return in the product-code box goes wrong when the code matches nothing. The old product's stock stays listed, because the stock query falls back to whatever the product combo already holds. Focus also jumps to that grid. An item whose stock has run out gives an empty grid, and focus still moves there. In both cases the user gets no hint that the code gave nothing to pick.

An unknown code or an item with no stock should be reported plainly. The user should stay in the code box to correct it. A normal lookup should work exactly as it does now.

The Return handler on `ProdId1_txt` first calls `comboinfo()` and checks that the box is not empty. It then shows `panel1` and reads the first `ItemInfo_tbl` row whose `code` matches. If that read succeeds, it copies category, subcategory and item into the three combos. Whether or not a row was found, it goes on to run the `StockMng_tbl` query, parameterised with `Product_combo.Text`. It binds the result to `dataGridView3`, fills the tax columns row by row, hides `guna2DataGridView1` and focuses the stock grid. The comment in that block already admits the gap: with no matching code, the combos keep their text and the stock query "still runs with whatever Product_combo holds".

The cause is that the handler never records whether the code lookup found anything. `drss.Read()` returning false is silently ignored, and the only channel from the lookup to the stock query is a control's text. If a user mistypes a code after having looked up something else, they see the previous product's stock. Focus lands in that grid, so the next keystrokes act on rows that have nothing to do with the code on screen. The same applies to an item that exists but whose rows all have `curqty` of zero. The `curqty != 0` filter leaves an empty table, and focus is moved to a grid with no rows.

I want the lookup to produce a value, not just a side effect on the combos. So I read the item name into a local `codeItem` that starts as null and is set only when `drss.Read()` succeeds. Null then means exactly "no row for this code". An item column that is NULL in the database still gives an empty string through `ToString()`, so it counts as found, just as the combos are filled today. With that local, I can stop right after the lookup when nothing matched. I can also pass the found name to the stock query instead of `Product_combo.Text`.

Using the local for the `@item` parameter goes slightly beyond the missing-code case, so I considered keeping the combo text there. I decided against it. The query should depend on what the lookup returned. Setting `Text` on a combo may not take effect if the combo is in a list-only style and the item is not among the entries `comboinfo()` loaded; that is probably not the usual case, but it can happen. For any code that matches, the two values are the same string today. A normal lookup therefore behaves the same.

Stopping early forces a decision about the reader. `drss` is never closed now: it stays open while the adapter fills the table on the same `Database.con`, which probably only works because the connection allows several active result sets. If I return from the handler with that reader still open, the next Return would find it still attached to the shared connection. So the code lookup moves into a `using` block that closes the reader before anything else happens. I leave the per-row `ItemInfo_tbl` reader in the loop alone. It is not on any path this task touches, and changing it would be a separate piece of work.

For the stopping behaviour itself I add one small private method, because the two cases want the same reaction. It clears `dataGridView3.DataSource` so no stale rows remain, and shows a message box in the handler's existing style. It selects the text in `ProdId1_txt` and focuses it so the user can type over the code. It also sets `SuppressKeyPress` on the key event, so the Return does not reach the single-line text box as a keypress now that focus stays there. A second copy of these lines inline would invite the two paths to drift apart.

The first case sits directly after the `using` block: if `codeItem` is null, the helper runs with a "No product found for code" message followed by the typed code, and the handler returns. The second case sits right after the grid is bound. If the filled `DataTable` has no rows, the helper runs with a "No stock available for" message followed by the item name, and the handler returns. I test `data.Rows.Count`, not the grid's row count, so a new-row placeholder, if the grid ever had one, cannot make an empty result look non-empty.

`panel1.Visible = true` moves from before the lookup to just after the unknown-code check. A code that matches nothing then does not pop the panel open around a grid that is about to be cleared. For a known code the panel is still shown before the stock grid is filled, as today. In the no-stock case the panel is already visible when the helper runs. That seems right: the panel shows the cleared grid, and the message explains why it is empty.

Both early returns skip `guna2DataGridView1.Visible = false` and `dataGridView3.Focus()`. That is the point: focus stays in the code box. I leave `guna2DataGridView1` as it was in those cases rather than hiding it. Hiding it only makes sense when the user is moving on to the stock grid. The empty-box path is untouched. `ProdId1_txt.Text != ""` still skips the lookup, and Return still hides `guna2DataGridView1` and focuses `dataGridView3`. That may be a deliberate way to jump to the grid, and the task does not ask to change it.

Three comments would become false. The comment above the code lookup described the fall-through to a stale `Product_combo`; it now says only the first row is used and why the reader is closed early. The comment before the final focus lines said it runs on every Return; it now names the two cases that stop earlier and keeps the empty-box case. The file header gains a sentence saying unknown codes and out-of-stock items are reported and leave focus in the code box.

An example under the present lines: `Product_combo` holds "Hammer" from an earlier lookup and the user types "A100", which is in no `ItemInfo_tbl` row. The combos are not updated, and the stock query runs with "Hammer". The grid lists Hammer's warehouses and focus moves to it. Under the new lines, the first read fails and `codeItem` stays null. The message "No product found for code A100" appears, the grid is emptied, "A100" is selected in the code box, and no stock query runs.

A second example: "B200" maps to an item "Nail 2in" whose stock rows all have `curqty` of 0. Today the combos show that item, the grid binds to an empty table, the tax loop does nothing, and focus goes to the empty grid. With the change, the combos are still filled, but after binding the empty table the message "No stock available for Nail 2in" appears and focus returns to the code box. A code that maps to an item with stock takes the same path as before, because `codeItem` equals what `Product_combo.Text` was set to.

Some edge cases remain. A code with trailing spaces is still sent to SQL exactly as typed. That is existing behaviour I am not changing, and SQL Server ignores trailing spaces in equality comparisons anyway. Any exception inside the lookup still ends in the outer `catch` with its message box. The early returns sit inside the `try`, so they do not bypass anything that matters.

A test should pin down three outcomes. An unknown code leaves `dataGridView3.DataSource` null and focus in `ProdId1_txt`, even when `Product_combo` held another item. A known item with no stock rows gives the same outcome. A known code with stock still fills the grid with the tax columns and moves focus to `dataGridView3`. The estimate tests already build the form with a warehouse login and roles, so they could probably drive the handler this way. Because the new paths show a message box, such a test may first need the dialog to be suppressible, which still has to be checked.

@@ -3,7 +3,8 @@
  * a lookup that fills the product combos and a stock grid. The key handler reads the category,
  * type and item for the code from ItemInfo_tbl, then lists the in-stock StockMng_tbl rows for that
  * item. It then queries ItemInfo_tbl again for each row to write HSN and GST percentages into the
- * grid. All queries share Database.con.
+ * grid. A code that matches no item, or an item with no stock left, is reported in a message box
+ * and leaves focus in the code box instead of moving to the grid. All queries share Database.con.
  */
 using System.Windows.Forms;
 using System;
@@ -46,27 +47,38 @@
                     {
 
 
-                        panel1.Visible = true;
-
-
                         string sqlss = "select * from ItemInfo_tbl where code=@code";
                         SqlCommand cmdss = new SqlCommand(sqlss, Database.con);
                         cmdss.Parameters.AddWithValue("@code", ProdId1_txt.Text);
 
 
 
-                        SqlDataReader drss = cmdss.ExecuteReader();
-                        // Only the first matching row is used. If no code matches, the combos keep
-                        // their current text, and the stock query below still runs with whatever
-                        // Product_combo holds.
-                        if (drss.Read())
+                        // Only the first matching row is used. The reader is closed before the
+                        // stock query so that an early return below does not leave it open on the
+                        // shared connection.
+                        string codeItem = null;
+                        using (SqlDataReader drss = cmdss.ExecuteReader())
                         {
+                            if (drss.Read())
+                            {
 
-                            Category_Combo.Text = drss["category"].ToString();
-                            Type_combo.Text = drss["subcategory"].ToString();
-                            Product_combo.Text = drss["item"].ToString();
+                                Category_Combo.Text = drss["category"].ToString();
+                                Type_combo.Text = drss["subcategory"].ToString();
+                                Product_combo.Text = drss["item"].ToString();
+                                codeItem = drss["item"].ToString();
 
+                            }
                         }
+
+                        // A code that matches no item stops here, instead of running the stock
+                        // query with whatever Product_combo held before.
+                        if (codeItem == null)
+                        {
+                            RejectProductCode(e, "No product found for code " + ProdId1_txt.Text);
+                            return;
+                        }
+
+                        panel1.Visible = true;
 
                         // Rows with zero current quantity are excluded. The Hsn and GST columns
                         // are filled from subcat here, and the loop replaces them with values from
@@ -74,10 +86,18 @@
                         // StockID and Cells[5] to Cells[8] are Hsn through IgstPerc.
                         string vb = "select item as Item,cat as Category,subcat as Type,salesrate as Amount,curqty as Stock,subcat as Hsn,subcat as CgstPerc, subcat as SgstPerc, subcat as IgstPerc,warehouse as WareHouse,purrate,id as StockID,brand as Brand,mrp as Mrp  from StockMng_tbl where item = @item   and curqty != 0 order by cat,subcat,warehouse asc";
                         SqlDataAdapter sda = new SqlDataAdapter(vb, Database.con);
-                        sda.SelectCommand.Parameters.AddWithValue("@item", Product_combo.Text);
+                        sda.SelectCommand.Parameters.AddWithValue("@item", codeItem);
                         DataTable data = new DataTable();
                         sda.Fill(data);
                         dataGridView3.DataSource = data;
+
+                        // A known item with nothing in stock would leave an empty grid, so the
+                        // user stays in the code box rather than being sent to a grid with no rows.
+                        if (data.Rows.Count == 0)
+                        {
+                            RejectProductCode(e, "No stock available for " + codeItem);
+                            return;
+                        }
 
 
                         for (int j = 0; j < dataGridView3.Rows.Count; j++)
@@ -123,7 +143,8 @@
 
                     }
 
-                    // This runs on every Return, even when the code box is empty, moving focus to
+                    // This runs on every Return that is not stopped above by an unknown code or an
+                    // item without stock, including one with an empty code box, moving focus to
                     // the stock grid.
                     guna2DataGridView1.Visible = false;
                     dataGridView3.Focus();
@@ -137,5 +158,17 @@
                 MessageBox.Show(es.Message);
             }
         }
+
+        // Leaves the user in the product-code box after a lookup that gives nothing to pick, so
+        // the code can be corrected and Return pressed again. The stock grid is cleared so no
+        // rows from an earlier lookup stay on screen.
+        private void RejectProductCode(KeyEventArgs e, string message)
+        {
+            dataGridView3.DataSource = null;
+            MessageBox.Show(message);
+            ProdId1_txt.SelectAll();
+            ProdId1_txt.Focus();
+            e.SuppressKeyPress = true;
+        }
     }
 }
